Every scene is built by a fixed builder in this file, and there is no way to add objects to a scene from outside it. A host that wants an overlay or probe in the main menu, or a test that needs an extra component in Level3, has to edit the builders themselves. Callers need a way to register additional building work for a scene by name. It should run on every load of that scene, after the scene's own objects exist and before anything wakes. It should also be possible to remove that work again, so tests do not leak into one another.

Register ties each scene name to a lambda with Engine.RegisterScene. Splash and MainMenu get direct calls to their builders. Level1 to Level5 get a call to Level with the captured name. The header comment says the engine runs a builder with Awake held back and wakes the new active behaviours once it returns. That is what makes these builders the one place where inspector fields can be set safely. The builders are private and the lambdas are closed over, though, so nothing outside the class can add to what a scene contains.

That is the gap. The program already calls Scenes.Register(Data) from its host and nothing more. Anything the host or a test might want in a scene has to be written into Splash, MainMenu or the Level builder. For a test, that means changing production building code. For a host feature, it means the feature lives in the wrong place.

What I want is a public way to attach an extra builder to a scene name. The scene's lambda then runs the scene's own builder first and the attached builders after it, all inside the same call. Because they run before the lambda returns, whatever they create or configure is in place before Awake, just like the built-in objects. I call the method Extend and give it the signature Extend(string scene, Action<GameData> builder). Each extra builder receives the same GameData that Register was given, the same data the built-in builders read.

I considered letting callers replace a scene's registration outright by calling Engine.RegisterScene themselves. That would throw away the whole built scene, and they would have to rebuild it with builders they cannot reach. I also considered opening up Splash and MainMenu. That exposes internals, and it still gives no ordering guarantee relative to the engine's wake-up. Running extras inside the registered lambda keeps the existing ordering contract without touching the engine.

The storage is a static Dictionary from scene name to a List of Action<GameData>. Extend appends to that list, and a new private helper, BuildScene(scene, data, build), calls build(data) and then each stored extra in order. Register's three registrations change to route through BuildScene. Splash and MainMenu pass as method groups. The level loop passes d => Level(d, level), and that lambda still captures the loop-local level. That matters here just as much as before, so the comment about per-iteration capture stays true as written. The lookup happens at load time, not at registration time, so Extend works whether it is called before or after Register.

A few edge cases need settling. A builder attached to a name that is never registered, such as "Level6", is stored and simply never runs. I state that in the doc comment rather than throwing. A caller might extend a scene before registering it, and rejecting unknown names would make the order of calls matter. If an extra builder calls Extend for the same scene while that scene is loading, changing the list during the foreach would throw. So BuildScene iterates over list.ToArray(), and the new builder takes effect from the next load. An exception in an extra builder propagates exactly as one in Splash or MainMenu would.

Because the dictionary is static, extras survive across loads and across Register calls. That is the intended behaviour for a host, but it can leak between tests. So there is also a public ClearExtensions(string scene), which removes the scene's entry. After that call, loads build only the scene's own objects. I keep it per scene rather than clearing everything, which matches how Extend is keyed.

As an example, take today's MainMenu load. It creates Canvas, LevelSelectManager, the popups, Dailyreward and the rest, and then the engine wakes them. There is no hook. Now suppose Extend("MainMenu", d => Build.Obj("Probe")) and then a load. The same objects appear in the same order, then a Probe root, then the engine wakes them all. Suppose two builders are added to Level3, first one making A and then one making B. Every load of Level3 makes the level's objects, then A, then B. After ClearExtensions("Level3"), Level3 loads exactly as it does today. With no Extend calls at all, every scene builds exactly what it builds now, because BuildScene only adds the builder call and a failed TryGetValue.

Other parts change too. The header comment gains a sentence on extras and their timing. Register's comment and the class comment mention that extras follow the scene's own builder. System and System.Collections.Generic become imports for Action, Dictionary and List. Nothing a caller uses changes shape. Register keeps its signature, and Settings, NewBetAndScatter, NewCasino and RewardAnimation are untouched. So the level scene part of the class and the host keep compiling as they are. I pick the names BuildScene and sceneExtensions rather than something as generic as Load, since the class is partial and shorter names are more likely to clash with its other part.

A test should cover four things. First, an extra builder's object exists when the engine wakes the scene, for example a component whose Awake reads a field set by the extra. Second, two extras on one scene run in the order added. Third, Extend called before Register still takes effect. Fourth, ClearExtensions restores the plain scene. A fifth case worth pinning is an extra that calls Extend on its own scene: it should not throw, and the newly added builder should run only on the following load.

@@ -5,31 +5,46 @@
  * any Awake reads it. Splash makes the manager objects, one AudioSource per sound and the loading
  * canvas. MainMenu makes the canvas and a LevelSelectManager and wires its fields through the
  * helper builders, which hand back the parts the caller keeps as return values and out parameters.
- * All builders read the one GameData passed to Register.
+ * All builders read the one GameData passed to Register. Extend adds further builders to a scene
+ * by name; they run on every load after the scene's own builder, in the order they were added, so
+ * their objects too are in place before Awake.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 namespace SlotPlayer
 {
     // The scene builders: each creates the objects that Unity's scene file would, with the
-    // inspector values, before the engine wakes them.
+    // inspector values, before the engine wakes them. Any builders added with Extend run right
+    // after the scene's own, inside the same load.
     public static partial class Scenes
     {
         public static void Register(GameData data)
         {
             // Each lambda runs only when the engine loads that scene, so the objects are built
-            // anew on every load from the same GameData.
-            Engine.RegisterScene("Splash", () => Splash(data));
-            Engine.RegisterScene("MainMenu", () => MainMenu(data));
+            // anew on every load from the same GameData, followed by that scene's extra builders.
+            Engine.RegisterScene("Splash", () => BuildScene("Splash", data, Splash));
+            Engine.RegisterScene("MainMenu", () => BuildScene("MainMenu", data, MainMenu));
             for (int i = 1; i <= 5; i++)
             {
                 // Declared inside the loop so each lambda captures its own name, giving the scenes
                 // Level1 to Level5; a variable shared across iterations would leave every closure
                 // with the last value, Level5.
                 string level = "Level" + i;
-                Engine.RegisterScene(level, () => Level(data, level));
+                Engine.RegisterScene(level, () => BuildScene(level, data, d => Level(d, level)));
             }
+        }
+
+        // Runs a scene's own builder and then every builder added for that name through Extend.
+        // The list is copied first, so a builder that calls Extend during the load changes only
+        // the next load of that scene.
+        static void BuildScene(string scene, GameData data, Action<GameData> build)
+        {
+            build(data);
+            if (!sceneExtensions.TryGetValue(scene, out List<Action<GameData>> list)) return;
+            foreach (Action<GameData> extra in list.ToArray()) extra(data);
         }
 
         // The kept managers, GlobalVariables first, and the splash with its loading canvas.
@@ -324,5 +339,28 @@
             d.dailyPopupAnimator = dailyPopup;
             d.dailyRewardsAnimator = dailyRewards;
         }
+
+        // Extra builders per scene name, kept across loads until cleared.
+        static readonly Dictionary<string, List<Action<GameData>>> sceneExtensions = new Dictionary<string, List<Action<GameData>>>();
+
+        /// <summary>
+        /// Adds a builder that runs each time the named scene loads, after the scene's own objects
+        /// are made and before the engine wakes them, with the GameData passed to Register. It may
+        /// be added before or after Register; a name that is never registered never runs it.
+        /// </summary>
+        public static void Extend(string scene, Action<GameData> builder)
+        {
+            if (!sceneExtensions.TryGetValue(scene, out List<Action<GameData>> list))
+                sceneExtensions[scene] = list = new List<Action<GameData>>();
+            list.Add(builder);
+        }
+
+        /// <summary>
+        /// Drops every builder added for the scene; later loads build only the scene's own objects.
+        /// </summary>
+        public static void ClearExtensions(string scene)
+        {
+            sceneExtensions.Remove(scene);
+        }
     }
 }
